When a request fails and has a fallback, the loader switches to the fallback silently. Callers cannot tell that it happened or ask whether the current request is a fallback, so a screen cannot say that it shows substitute data. A loader built with a request factory never loads the fallback, because the factory's request replaces it first. A loader built with a fixed request stays on the fallback for all later loads, even a refresh. Make the switch observable, make fallbacks work with factories, and let callers opt in to having later loads retry the original request. By default, fixed-request loaders keep loading as they do now.

The switch to a fallback happens in `XSV`. It assigns `failedRequest.ContinueWithOnFailed` to `Request` and calls `DF(false)`. Apart from a log message, nothing else records it: the failed request is dropped, no callback announces the replacement, and afterwards `Request` looks like any other request. A caller who wants to show "this is substitute data" would have to keep its own copy of the first request and compare.

The second weakness is in how `DF` begins. If `requestFactory` is set, it assigns `this.requestFactory()` to `Request` unconditionally, before `CreateKeyDelegate` builds the key. The call from `XSV` goes through the same lines, so the fallback that was assigned a moment earlier is overwritten before any key is built from it. The comment in `XSV` even says so. For such a loader the fallback has no effect.

An example makes this concrete. Say the factory returns a fresh request A each time, and A carries fallback B. A fails, `XSV` sets `Request` to B and calls `DF(false)`, the factory returns a new A, and the key and the cache call are both for A. If the source is still down, A probably fails again and the same round repeats. With the new lines, `DF` sees that it is running on behalf of the switch, skips the factory, and builds the key from B.

The fixed-request loader has the opposite trouble. With request A and fallback B, a failure of A leaves `Request` at B for good. A later `DF(true)` refreshes B, and A is never asked for again unless someone outside assigns it. Some callers may be content with that, so I keep it as the default and make going back an explicit choice through `RetryPrimaryRequest`, which is false until set.

So there are three parts to one purpose: the fallback has to be loaded, it has to be visible, and it has to be possible to leave it. I take them together because they depend on each other. An announcement that a fallback is starting would be false for a factory loader if `DF` still threw the fallback away, and returning to the first request needs the same remembered request that the visible state is based on.

The state is two private fields. `primaryRequest` holds the request whose failure started the fallback, and is null when `Request` is not a fallback. `fallbackPending` is true only between the switch and the moment `DF` picks it up. `IsUsingFallback` simply reports whether `primaryRequest` is set, so there is no separate flag that could disagree with it.

The `Request` setter clears both fields. Anyone who assigns a request from outside is choosing a new starting point, and the old fallback history no longer describes it. This also settles the order inside `XSV`: `Request` is assigned first, and the two fields are filled in afterwards, since otherwise the setter would wipe them. The setter stores its argument as before, so reading `Request` back gives the same value as today.

An alternative is to give `DF` another parameter saying that it runs for a fallback. `DF` is virtual, and the paging loader `HHI` overrides it with the present signature and calls the base, so a changed signature would break that override. Calling a private load method straight from `XSV` would avoid the parameter but would bypass the override, which today does run on a fallback. A short-lived field keeps the virtual call exactly where it is.

Chains need some care. Suppose A falls back to B, and B has its own fallback C. When B fails, the request to return to is still A and not B. `XSV` therefore checks whether the failed request is the current `Request` while a primary is already remembered; if so, it keeps that primary. In every other case the failed request becomes the primary. The event still reports the direct step, B to C, because that is what has just happened.

The return itself sits in `DF`, beside the factory call. When the load does not come from a switch, the factory wins if there is one; otherwise, with `RetryPrimaryRequest` on and a primary remembered, `Request` goes back to that primary. For A and B this means that after the fallback the next `DF(true)` asks for A with the option on, and for B with it off. I apply it to every new load and not only to refreshes, because that matches what a factory loader does: each fresh load begins with the real request. If A is still failing, the loader switches to B again and announces it again.

The notification is an event, `FallbackStarted`, with its own delegate type so that the two requests have names at the point of use; two arguments of the same type are easy to swap. It fires after `Request` and the fallback state are in place and before `DF(false)`, so a handler that reads `IsUsingFallback` gets true and can update the display before the load begins. If a handler assigns a different `Request`, the setter clears the state, and `DF` treats the load as an ordinary one. The accessors use the same compare-exchange loop as the event just above them.

There are limits I want to be plain about. `IsUsingFallback` describes `Request`, not the origin of the object that was last parsed; an object from an earlier load may still be held while the fallback is on its way. A handler should not start a load of its own, since that would use up the pending state before `XSV` makes its call. The new fields are plain fields, and the failure callback may well arrive on another thread, but `Request` is already written there without any locking, so this adds no new kind of exposure.

The paging subclass deserves a check. Its `DF` override consults its first request before calling the base, and probably reassigns `Request` when that one is stale. In that case the setter clears the fallback state and the base `DF` behaves as it does today, so nothing gets worse, though the announced fallback would not be the request loaded. Whether that path should keep the fallback is a question for that class.

Tests should pin down a few things. A factory loader whose A fails must ask the cache for B, with the factory not called for that load, and the next plain `DF` must call the factory again. A fixed-request loader must stay on B by default and go back to A with the option set. For the chain A, B, C, the event must report A to B and then B to C, and the return must go to A. Finally, assigning `Request` by hand must turn `IsUsingFallback` to false.

@@ -16,9 +16,25 @@
 	internal class AHI<TData, TKey, TRaw> : LFI<TKey>, WLI, THI
 	{
 		/// <summary>
-		/// When set, DF calls it at the start of every load, so Request is replaced each time.
+		/// When set, DF calls it at the start of every load and replaces Request, except for the
+		/// load that follows a switch to a fallback request.
 		/// </summary>
 		private Func<QFI> requestFactory;
+
+		/// <summary>
+		/// The request whose failure led to the current fallback, or null while Request is not a
+		/// fallback. The Request setter clears it.
+		/// </summary>
+		private QFI primaryRequest;
+
+		/// <summary>
+		/// True from the switch to a fallback until DF starts to load it.
+		/// </summary>
+		private bool fallbackPending;
+
+		private bool retryPrimaryRequest;
+
+		private AHI<TData, TKey, TRaw>.FallbackHandler fallbackStartedHandler;
 
 		private SMI<TKey, TRaw> cache;
 
@@ -64,9 +80,21 @@
 					return;
 				}
 			}
-			if (this.requestFactory != null)
-			{
-				this.Request = this.requestFactory();
+			// The load that XSV starts after a failure keeps the fallback request. Every other load
+			// begins with a factory request or, if RetryPrimaryRequest is set, with the request
+			// that the fallback stands in for.
+			bool loadingFallback = this.fallbackPending;
+			this.fallbackPending = false;
+			if (!loadingFallback)
+			{
+				if (this.requestFactory != null)
+				{
+					this.Request = this.requestFactory();
+				}
+				else if (this.RetryPrimaryRequest && this.primaryRequest != null)
+				{
+					this.Request = this.primaryRequest;
+				}
 			}
 			this.NSV();
 			TKey key = this.CreateKeyDelegate(this.Request);
@@ -124,9 +152,20 @@
 				{
 					WB.EI(YTB.V(117225), new object[0]);
 				}
-				// DF runs again with the fallback request; if a request factory is set, DF
-				// replaces it with a fresh factory request before the key is built.
-				this.Request = failedRequest.ContinueWithOnFailed;
+				// When the current fallback fails in turn, the request that started the chain
+				// stays the primary one; any other failed request becomes the primary.
+				QFI primary = failedRequest;
+				if (this.primaryRequest != null && object.ReferenceEquals(failedRequest, this.Request))
+				{
+					primary = this.primaryRequest;
+				}
+				QFI fallback = failedRequest.ContinueWithOnFailed;
+				// Assigning Request clears the fallback state, so the state is set afterwards.
+				this.Request = fallback;
+				this.primaryRequest = primary;
+				this.fallbackPending = true;
+				this.OnFallbackStarted(failedRequest, fallback);
+				// DF runs again with the fallback request, even if a request factory is set.
 				this.DF(false);
 			}
 			// Exceptions while building this log entry, such as from a null request, are
@@ -141,6 +180,16 @@
 			}
 			catch
 			{
+			}
+		}
+		/// <summary>
+		/// Runs once Request has become the fallback and before that fallback is loaded.
+		/// </summary>
+		protected virtual void OnFallbackStarted(QFI failedRequest, QFI fallbackRequest)
+		{
+			if (this.fallbackStartedHandler != null)
+			{
+				this.fallbackStartedHandler(failedRequest, fallbackRequest);
 			}
 		}
 		protected virtual void CSV()
@@ -440,6 +489,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time a failed request is replaced by its fallback, before the fallback is
+		/// loaded. Handlers should not start a load themselves.
+		/// </summary>
+		public event AHI<TData, TKey, TRaw>.FallbackHandler FallbackStarted
+		{
+			add
+			{
+				FallbackHandler handler = this.fallbackStartedHandler;
+				FallbackHandler handler2;
+				do
+				{
+					handler2 = handler;
+					FallbackHandler value2 = (FallbackHandler)Delegate.Combine(handler2, value);
+					handler = Interlocked.CompareExchange<FallbackHandler>(ref this.fallbackStartedHandler, value2, handler2);
+				}
+				while (handler != handler2);
+			}
+			remove
+			{
+				FallbackHandler handler = this.fallbackStartedHandler;
+				FallbackHandler handler2;
+				do
+				{
+					handler2 = handler;
+					FallbackHandler value2 = (FallbackHandler)Delegate.Remove(handler2, value);
+					handler = Interlocked.CompareExchange<FallbackHandler>(ref this.fallbackStartedHandler, value2, handler2);
+				}
+				while (handler != handler2);
+			}
+		}
+
 		public SMI<TKey, TRaw> Cache
 		{
 			get
@@ -461,6 +542,38 @@
 			set
 			{
 				this.request = value;
+				// A newly assigned request is a fallback only if XSV marks it as one afterwards.
+				this.primaryRequest = null;
+				this.fallbackPending = false;
+			}
+		}
+
+		/// <summary>
+		/// True while Request is a fallback for a request that failed. It describes Request, not
+		/// the origin of the current DataObject.
+		/// </summary>
+		public bool IsUsingFallback
+		{
+			get
+			{
+				return this.primaryRequest != null;
+			}
+		}
+
+		/// <summary>
+		/// When set, a new load after a fallback starts with the original request again. It is off
+		/// by default and makes no difference with a request factory, which supplies a new request
+		/// anyway.
+		/// </summary>
+		public bool RetryPrimaryRequest
+		{
+			get
+			{
+				return this.retryPrimaryRequest;
+			}
+			set
+			{
+				this.retryPrimaryRequest = value;
 			}
 		}
 
@@ -551,5 +664,7 @@
 		internal delegate object WHI(Type type, TData DataObject);
 
 		internal delegate TKey OHI(QFI request);
+
+		internal delegate void FallbackHandler(QFI failedRequest, QFI fallbackRequest);
 	}
 }
